While a firmware update check runs, the view model offers only the latest status text, and each new one replaces the last. If a check stalls or ends unexpectedly, the steps that led there are gone, which makes the outcome hard to explain to support.

Keep the current run's status texts, oldest first, each with its arrival time, and let the window bind to them as one block of text named StatusHistory. Blank texts and immediate repeats should not clutter it, it must not grow without limit, and each start should begin empty. Status and progress must behave as they do today.

Today the StatusChanged handler does one thing: it copies fwUpdate.Status into the Status property, whose setter stores the value and raises a notification. There is a single string behind it, so every status the updater reports wipes out the one before. Anyone watching the window sees the latest text, and anyone who looks away for a moment has no means of finding out what came before it.

That matters most when a firmware update goes wrong. The final text says where things ended, but the useful part is usually the sequence and the gaps between steps: whether the device answered at once, or whether a long wait came before the last message. The view model already receives every one of these texts at the right moment, so it is the natural place to keep them. Nothing has to be asked of the updater that it does not already give.

I considered recording inside the Status setter, which would need no change to the handler. But that setter is public, and the history should hold what the updater reported, not whatever some binding might write. So the handler reads fwUpdate.Status once into a local, assigns Status from it, and passes the same value to the history. Reading once also means the displayed text and the recorded text cannot differ if the updater moves on between two reads.

The obvious WPF choice for a list is an ObservableCollection, and I decide against it. The updater probably raises its events from a worker thread at least some of the time, and a bound collection changed off the UI thread throws unless synchronisation is set up for it. A plain string property with a change notification does not have that problem, because WPF marshals scalar property changes itself. It also matches how Status and FwUpdateProgress already reach the view, and a block of text is easy to copy into a message.

Because the calling thread is uncertain, the queue, the last recorded text and the joined string are all updated under one lock. The notification goes out after the lock is released, so no binding code runs while it is held. Since the joined string is assigned inside the lock, a reader responding to a late notification still gets the newest complete text and never an older one.

Take a made-up run where the updater reports "Connecting" at 14:03:05, "Connecting" again at 14:03:06 and "No answer" at 14:03:09. Under the present code Status ends as "No answer" and nothing else remains. With the history in place Status still ends as "No answer", while StatusHistory holds two entries: "14:03:05  Connecting" followed by "14:03:09  No answer". The four seconds between them are exactly the information that is lost now. The colons assume a culture that uses them as its time separator, which is fine for text meant for the person at the screen.

The repeat at 14:03:06 is dropped because it equals the last recorded text. Only immediate repeats go: "Connecting", "No answer", "Connecting" gives three entries, since the return to an earlier step is meaningful. A null or blank status is ignored before that comparison, so it neither leaves an empty row nor resets the memory of the last text. The consequence is that "Connecting", blank, "Connecting" gives one entry, which I accept. Status itself still receives the repeats and the blanks as before.

The history needs a limit, because I should not assume the updater is sparing with its texts; it may for instance put a counter in them. I settle on 200 entries, generous for a person reading and cheap to join again on each change. When 200 are held, the oldest is dequeued before the new one goes in, so after 201 distinct texts the first is gone and the second through the last remain. Dropping the oldest is right here, as the end of a failed run is what gets examined.

Start empties the history before it creates the FwUpdater and subscribes. Doing it at that point means that a status raised during WaitForFirmwareVersionThenContinue, or by a forced update straight after, is kept. If Start is called a second time on the same instance, the earlier run's texts do not mix with the new ones. Closed does not touch the history, so a status that arrives while the updater is exiting is still recorded.

For callers nothing shifts. The main menu builds this view model with a resource provider and an exception reporter and sets it as a window's DataContext, and the constructor keeps its parameters. The new property has no setter, so a control such as a TextBox, which binds its Text two-way by default, must use Mode=OneWay; I put that in the property's comment because the failure is a confusing one. Showing the text in the window is a separate step in the view.

A test should pin down order, the skipping of blanks and immediate repeats, the drop of the oldest entry at 201, and the empty text after a second Start. Since Start constructs the FwUpdater itself, driving those cases probably needs an updater that can be made to raise StatusChanged without a device, which still has to be checked. Assertions should compare the message part and only the shape of the time, as the clock is read directly.

@@ -3,8 +3,11 @@
  * into properties that raise change notifications. Start creates the FwUpdater, subscribes to its
  * two change events and then calls WaitForFirmwareVersionThenContinue. If F was held down when the
  * view model was built, Start also calls Force_Update once. Closed asks the updater to exit, so
- * Start has to run before it. ReportErrors is only stored and notified here.
+ * Start has to run before it. ReportErrors is only stored and notified here. StatusHistory keeps
+ * the status texts of the current run with their arrival times; Start empties it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using LorveTor.Common;
 using LorveTor.Common.ExceptionHandling;
@@ -27,6 +30,15 @@
         /// </summary>
         private bool ForceThisUpdate = false;
         private bool reportErrors = true;
+        /// <summary>
+        /// Once this many entries are held, each new one pushes out the oldest.
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 200;
+        // Guards the three fields below, since StatusChanged may be raised off the UI thread.
+        private readonly object statusHistoryLock = new object();
+        private readonly Queue<string> statusHistoryEntries = new Queue<string>();
+        private string lastStatusInHistory;
+        private string statusHistory = string.Empty;
 
         public CheckForFirmwareUpdatesViewModel(IResourceProvider resourceProvider, IExceptionReporter exceptionReporter)
         {
@@ -42,13 +54,17 @@
 
         public void Start()
         {
+            // Emptied before subscribing, so the history holds only what this run reports.
+            ClearStatusHistory();
             fwUpdate = new FwUpdater(rp);
             // The handlers ignore the event arguments and read the updater's current values back;
             // the property setters then raise PropertyChanged so bound controls refresh.
             fwUpdate.FwUpdateProgressChanged += (sender, args) => {
                 FwUpdateProgress = fwUpdate.FwUpdateProgress; };
             fwUpdate.StatusChanged += (sender, args) => {
-                Status = fwUpdate.Status; };
+                var latestStatus = fwUpdate.Status;
+                Status = latestStatus;
+                AddToStatusHistory(latestStatus); };
             fwUpdate.WaitForFirmwareVersionThenContinue();
 
             // The forced update is issued only after WaitForFirmwareVersionThenContinue has
@@ -64,6 +80,44 @@
         {
             // fwUpdate is assigned only in Start, so calling this first dereferences null.
             fwUpdate.Exit();
+        }
+
+        private void ClearStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                statusHistoryEntries.Clear();
+                lastStatusInHistory = null;
+                statusHistory = string.Empty;
+            }
+            NotifyPropertyChanged(() => StatusHistory);
+        }
+
+        private void AddToStatusHistory(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            lock (statusHistoryLock)
+            {
+                // Only immediate repeats are skipped; going back to an earlier step is recorded.
+                if (message == lastStatusInHistory)
+                {
+                    return;
+                }
+                lastStatusInHistory = message;
+
+                if (statusHistoryEntries.Count == MaxStatusHistoryEntries)
+                {
+                    statusHistoryEntries.Dequeue();
+                }
+                statusHistoryEntries.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+                statusHistory = string.Join(Environment.NewLine, statusHistoryEntries);
+            }
+            // Raised outside the lock so that no binding code runs while it is held.
+            NotifyPropertyChanged(() => StatusHistory);
         }
 
 
@@ -89,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// The status texts of the current run, oldest first, each with its arrival time.
+        /// There is no setter, so a control that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public string StatusHistory => statusHistory;
+
         public string FwUpdateProgress
         {
             get => fwUpdateProgress;
